When a scene marked as the end of the cutscene runs out, the next level loads in the same frame the fade to black begins, so the player sees a hard cut instead of a fade. The fade is also skipped entirely if the opening fade-in is still running. A cutscene should end with the picture going smoothly to black over the existing two seconds, the sound dying away with it, and the level loading only afterwards. The ending scene should hold until then, with no other scene starting. Cutscenes that simply move between scenes must keep their present timing.

The ending of a cutscene lives in Update. When sec reaches StartNextSceneAfter for the current scene and EndOnWhichScene is 1 there, the code starts Fade(2.0F, true) and, in the same pass, calls Application.LoadLevel. A coroutine only runs up to its first yield when it is started, so the fade gets exactly one step before the load is requested. The two-second argument shows a visible fade-out is intended, but nothing waits for it.

Take StartNextSceneAfter[0] = 5 and EndOnWhichScene[0] = 1. Scene 0 starts its three-second fade-in at sec 1, so by sec 5 alpha is 0. At roughly sixty frames a second the first step of the ending fade adds about 0.0167 / 2, which leaves alpha near 0.008. The level is requested at that moment, with the picture still practically at full brightness.

A second problem shows up with short scenes. With StartNextSceneAfter[0] = 3, the fade-in from sec 1 is about two thirds done, and alpha is about 0.33. Fade refuses to start while fading is true, so the ending fade returns without doing anything, and working is cleared anyway. Merely delaying the load would not help here: the picture would keep getting brighter and then cut.

There is also a second block in Update that tests the same second. After the load is requested, it still runs, and for a scene that is not the last it raises CurrentsceneCount and puts sec back to 1. Today this hardly matters, since the level change probably takes effect before anything more happens. Once the load waits two seconds it matters a great deal, because the next scene would fire its animations and clip in the middle of the fade-out.

So the ending needs to be a state of its own that owns the overlay, the clock and the load. I put it in a coroutine, EndCutscene, which sets a private ending flag, brings alpha to 1, and only then calls Application.LoadLevel. The flag is set before the first yield, so it already holds when StartCoroutine returns to Update.

The obvious alternative is to yield on Fade(2.0F, true) and load afterwards. That fixes the long scene but not the short one, because Fade returns at once while another fade runs, and the load would follow immediately. Making Fade itself interruptible for everyone would change a public method whose documented rule is that a call during a fade does nothing. I prefer to keep that rule and give only the ending the right to take over.

Taking over means the running Fade must let go of alpha. I let its loop stop when ending becomes true, and refuse new calls from then on. Coroutines waiting on yield return null resume after Update, so a fade-in still in progress wakes later in that frame, sees the flag and leaves without writing alpha again. Two coroutines never fight over the overlay.

EndCutscene starts from whatever alpha is at that moment, not from 0. In the short example it goes from about 0.33 to 1 over two seconds, passing about 0.67 halfway, so there is no jump to a bright picture first. In the long example it goes from 0 through 0.5 after one second to 1 after two. The load follows on the frame after alpha reaches 1, which gives the fully black overlay a frame to be drawn.

The sound goes along with the picture. The scene clip probably plays through the AudioSource on this same object, so lowering that source's volume from its current value to 0 with the same t quiets it in step. Starting from the current volume rather than from 1 respects whatever level is set on the component. Without this, a clip longer than its scene would play at full strength over a black screen and then be chopped by the load.

While ending is set, Update skips CountUp and fireWhenReady and does not look at the end of the scene again. That keeps sec and CurrentsceneCount where they are, and it also means the level is requested once. The object still follows CameraDolly and still looks at targetPoint, because freezing the camera while the overlay is half transparent would be noticeable. Stopping the clock also covers a scene whose end falls on sec 1, which would otherwise remain a candidate for firing.

I also pull the decision at the end of a scene out of Update into finishScene, with ending the cutscene, the endofGame branch and the plain advance as exclusive cases. The three places that reset triggered and sec become one small startScene. For scenes that do not end the cutscene the outcome is the same as now: with endofGame a non-zero GoodOrBadEnding goes to scene 2 and zero goes to scene 1; otherwise the count goes up by one until MaxSceneCount - 1, where nothing advances and sec keeps counting. The comment beside triggered in fireWhenReady says Update clears it, so it has to name startScene instead.

The working flag loses its purpose, since its only job is to keep the ending fade from being started repeatedly, and ending now does that. It is private, so neither other classes nor saved scenes should depend on it, and its initial value in the constructor goes with it. The new flag needs no setup there because false is the right start.

There is a cost to name. The level arrives about two seconds later than it does today, measured from the second given in StartNextSceneAfter. I considered starting the fade two seconds early to keep the old moment, but that would darken the tail of scenes already tuned to their full length, and it has no sensible meaning for scenes shorter than the fade. Also, if a LevelName entry cannot be loaded, the screen now stays black, where today a scene that is not the last would move on to the next one. That is a configuration mistake either way, and I would not build a recovery path for it here.

A play-mode test should pin down the order of events. With one ending scene, the level must not be requested on the second the scene ends, alpha should rise without ever dropping, the source's volume should reach 0, and the request should come once after about two seconds. A second case should end the scene during the opening fade and check that alpha continues from its current value. A third should give an ending scene a successor and check that CurrentsceneCount stays put during the fade. Finally, a plain run with StartNextSceneAfter[0] = 5 should still move to scene 1 at sec 5 with sec back at 1.

@@ -3,7 +3,9 @@
  * index picks an animation on every linked JumpCutSceneAnimations object and a clip from
  * SceneAudio. It also picks entries from StartNextSceneAfter, EndOnWhichScene and LevelName, so
  * every array needs an entry for each index reached. The object follows CameraDolly and faces
- * targetPoint, and OnGUI draws a black overlay whose alpha is set by Fade.
+ * targetPoint, and OnGUI draws a black overlay whose alpha is set by Fade and EndCutscene. A scene
+ * whose EndOnWhichScene entry is 1 ends the cutscene: picture and sound fade out first, and only
+ * then is its LevelName entry loaded.
  */
 using System;
 using UnityEngine;
@@ -33,23 +35,26 @@
 	public bool triggered;
 	private float alpha;
 	private bool fading;
-	private bool working;
+	// Set once the closing fade has begun. From then on EndCutscene alone controls alpha, and no
+	// scene can fire or finish.
+	private bool ending;
 	public string CameraAnimation;
 	public int CurrentsceneCount;
 	public int MaxSceneCount;
 	
 	/// <summary>
-	/// Only one fade runs at a time, and a call made during a fade returns at once. When fin is
-	/// true, alpha rises from 0 to 1 toward black; when it is false, alpha falls from 1 to 0.
+	/// Only one fade runs at a time, and a call made during a fade or while the cutscene is ending
+	/// returns at once. When fin is true, alpha rises from 0 to 1 toward black; when it is false,
+	/// alpha falls from 1 to 0. A running fade stops as soon as EndCutscene takes over.
 	/// </summary>
 	public virtual IEnumerator Fade (float fadeTime, bool fin){
-		if (fading){
+		if (fading || ending){
 			yield break;
 		}
 		else{
 			fading = true;
 			float t = 0;
-			while (t < 1.0F){
+			while (t < 1.0F && !ending){
 				t += Time.deltaTime / fadeTime;
 				alpha = Mathf.Clamp01(!fin ? (1.0F - t) : t);
 				yield return null;
@@ -96,52 +101,77 @@
 			if (CurrentsceneCount == 0){
 				StartCoroutine(Fade(3.0F, false));
 			}
-			// triggered stops the scene from firing again on every frame while sec stays at 1;
-			// Update clears it when it moves to a new scene.
+			// triggered stops the scene from firing again on every frame while sec stays at 1.
+			// startScene clears it when the cutscene moves to a new scene.
 			triggered = true;
 		}
 	}
 
 	public virtual void Update (){
-		CountUp();
-		if (sec == 1){
-			fireWhenReady();
-		}
+		// The clock stands still during the closing fade, so the ending scene holds until the
+		// level loads.
+		if (!ending){
+			CountUp();
+			if (sec == 1){
+				fireWhenReady();
+			}
+		}
+		// The camera keeps moving during the closing fade, while the picture can still be seen.
 		this.transform.position = CameraDolly.position;
 		this.transform.LookAt(targetPoint.position);
-		// For example, with StartNextSceneAfter[0] = 5, scene 0 fires at sec 1. At sec 5 the code
-		// below moves to scene 1 and sets sec back to 1, so scene 1 fires on the next frame.
-		if (sec == StartNextSceneAfter[CurrentsceneCount]){
-			if (EndOnWhichScene[CurrentsceneCount] == 1){
-				if (working){
-					StartCoroutine(Fade(2.0F, true));
-					working = false;
-				}
-				Application.LoadLevel(LevelName[CurrentsceneCount]);
-			}
-		}
-		if (sec == StartNextSceneAfter[CurrentsceneCount]){
+		// For example, with StartNextSceneAfter[0] = 5, scene 0 fires at sec 1. At sec 5
+		// finishScene moves to scene 1 and sec goes back to 1, so scene 1 fires on the next frame.
+		if (!ending && sec == StartNextSceneAfter[CurrentsceneCount]){
+			finishScene();
+		}
+	}
+
+	/// <summary>
+	/// Decides what follows the current scene: the end of the cutscene, one of the two endings of
+	/// the game, or the next scene in order.
+	/// </summary>
+	public virtual void finishScene (){
+		if (EndOnWhichScene[CurrentsceneCount] == 1){
+			StartCoroutine(EndCutscene(2.0F, LevelName[CurrentsceneCount]));
+		}
+		else if (endofGame){
 			// At the end of the game, the ending read in Start picks the branch: scene 2 when
 			// GoodOrBadEnding is non-zero, scene 1 otherwise.
-			if (endofGame){
-				if (GoodOrBadEnding != 0){
-					triggered = false;
-					sec = 1;
-					CurrentsceneCount = 2;
-				}
-				else{
-					CurrentsceneCount = 1;
-					triggered = false;
-					sec = 1;
-				}
-			}
-			else if (CurrentsceneCount < MaxSceneCount - 1){
-				// On the last scene without endofGame, nothing advances and sec keeps counting.
-				CurrentsceneCount ++;
-				triggered = false;
-				sec = 1;
-			}
-		}
+			startScene(GoodOrBadEnding != 0 ? 2 : 1);
+		}
+		else if (CurrentsceneCount < MaxSceneCount - 1){
+			// On the last scene without endofGame, nothing advances and sec keeps counting.
+			startScene(CurrentsceneCount + 1);
+		}
+	}
+
+	/// <summary>
+	/// Fades the picture to black and the sound to silence together, then loads the level. It takes
+	/// over from a fade that is still running and starts at the alpha that fade has reached.
+	/// </summary>
+	public virtual IEnumerator EndCutscene (float fadeTime, string level){
+		if (ending){
+			yield break;
+		}
+		ending = true;
+		AudioSource source = this.GetComponent<AudioSource>();
+		float startAlpha = alpha;
+		float startVolume = source.volume;
+		float t = 0;
+		while (t < 1.0F){
+			t += Time.deltaTime / fadeTime;
+			alpha = Mathf.Lerp(startAlpha, 1.0F, t);
+			source.volume = Mathf.Lerp(startVolume, 0.0F, t);
+			yield return null;
+		}
+		// The last yield gave the fully black overlay a frame of its own before the load.
+		Application.LoadLevel(level);
+	}
+
+	public virtual void startScene (int scene){
+		CurrentsceneCount = scene;
+		triggered = false;
+		sec = 1;
 	}
 
 	public virtual void OnGUI (){
@@ -167,7 +197,6 @@
 	public JumpCutscene (){
 		debugmode = true;
 		FOV = 18;
-		working = true;
 		CameraAnimation = "None";
 	}
 
